The help button opens the help page in whatever browser is registered under the machine-wide http open command. On current Windows versions, the browser a user picks in the default apps settings is stored per user, and the machine-wide command often names a different browser or none. The parsing of that command is fragile too. A command without ".exe" leaves a three-character fragment cached, so the registry is never read again. Help should open in the user's chosen browser, at the requested topic, with the arguments that browser registers for links.

Today `LaunchHelp` reads one registry value, the default value of `\http\shell\open\command\` under the classes root. It lowercases that command, strips every double quote and cuts it after the last ".exe". The result is cached in `_activeBrowser`. When an anchor is given and the cached value ends in ".exe", that executable is started with the quoted file URL plus anchor as its only argument. Otherwise the page goes to `PerformLaunch`, and the shell opens it without the anchor.

The first weakness is where the browser comes from. Since Vista, Windows records the user's choice of http handler as a ProgId under the per-user `UrlAssociations\http\UserChoice` key. The open command for that ProgId sits under the classes root. The machine-wide http command is only a legacy fallback and often points at a browser the user never chose. So the current lookup can send a user with a deliberate default browser into another one, just for help topics that have an anchor. The plain landing page goes through the shell, which does honour the user's choice. The two paths therefore behave differently.

The second weakness is the parsing. Stripping all quotes and cutting at the last ".exe" loses the quoted path's boundary. It also throws away the arguments the browser registered, such as `-osint -url "%1"` or `--single-argument %1`. It also has a real bug in the failure path. The comment admits that a command with no ".exe" leaves three characters after `Substring(0, -1 + 4)`. Those three characters are then stored in `_activeBrowser`. The cache is no longer empty, so the comment's promise that a failed lookup is retried on the next call does not hold, and that session never looks again. A path that parses fine but no longer exists on disk is cached as well. Every anchored help request then throws from `process.Start()` and falls into the catch, which opens the landing page without the topic.

Here is an example with the legacy command `"C:\Program Files\Mozilla Firefox\firefox.exe" -osint -url "%1"`. Today it becomes `c:\program files\mozilla firefox\firefox.exe -osint -url %1`, is cut to `c:\program files\mozilla firefox\firefox.exe`, and the browser gets only `"file:///.../DiagnosticToolHelp.htm#setup"`. Under the new code the path keeps its case, `C:\Program Files\Mozilla Firefox\firefox.exe`, and the argument template `-osint -url "%1"` is kept. The browser then receives `-osint -url "file:///.../DiagnosticToolHelp.htm#setup"`, which is the command line it registered for itself.

A second example is a command of `browser %1` with no ".exe". Today `_activeBrowser` becomes `bro`, the ".exe" test fails and the shell opens the page, and `bro` stays cached. Under the new code the split reports failure and nothing is cached, so the page still goes through the shell. The next call reads the registry again, which is what the existing comment above the cache check already claims.

I move the lookup out of `LaunchHelp` into a private `TryFindDefaultBrowser` that returns the executable path and the argument template. It reads the ProgId from the per-user UserChoice key first. If that yields a usable command under `<ProgId>\shell\open\command`, that command wins. Otherwise it falls back to the same machine-wide key string the code uses today, so systems without a per-user choice behave as before. I keep that key string character for character as a private property next to `MutexName` and `ChannelName`, rather than normalising the slashes, because it is what the current code has always opened.

Registry access gets a small `ReadRegistryString` helper. It keeps the current pattern of open, `GetValue`, log the exception through `Logger.Log.Error`, and close in `finally`. Without it I would need two copies of that block, one per key. It returns an empty string on any failure, so the caller only has to test the length. `GetValue` with a null name still reads the default value, as the current code does.

The splitting goes into `TrySplitBrowserCommand`. A command that starts with a quote ends its path at the closing quote, so spaces in `Program Files` are kept without guessing. An unquoted command ends at the first ".exe", compared ordinally and ignoring case. An unterminated quote or a missing ".exe" is a failure, not a fragment. The remaining text, trimmed, is the argument template. The path must end in ".exe" and `File.Exists` must accept it before it counts. This stops a stale registration from being cached and then failing on every launch.

Case is no longer folded. The old lowercasing only served the ".exe" checks. The new checks compare with `OrdinalIgnoreCase`, and the condition in `LaunchHelp` already ignores case with `InvariantCultureIgnoreCase`, which I leave alone. Windows paths are case-insensitive, so keeping the registry's casing changes nothing for the launch and makes the debug log easier to read.

`BuildBrowserArguments` turns the template into a command line. A template with `"%1"` has the placeholder replaced by the quoted URL, so no quotes are doubled. A bare `%1` is replaced by the quoted URL, because the file URL can contain spaces from the install directory. A template with no placeholder gets the quoted URL appended, and an empty template yields just the quoted URL, which is exactly today's argument. `FileName` stays the quoted executable path as before.

The cache gains a second field, `_activeBrowserArguments`, beside `_activeBrowser`. Both are written only after a successful lookup, and the gate stays the emptiness of `_activeBrowser`. I considered caching the raw command and re-parsing it on each call. Splitting once is simpler, and it keeps `_activeBrowser` meaning what its condition in `LaunchHelp` expects, a path ending in ".exe".

Nothing public changes. `LaunchHelp()`, `LaunchHelp(string)` and `PerformLaunch` keep their signatures. The main window's calls behave the same, except that an anchored topic now opens in the user's chosen browser. The no-anchor path and the catch fallback to the landing page are untouched. The debug logging of the browser string remains, with one extra line that shows the user choice ProgId and one that shows the split path and arguments.

Tests should pin down the splitter and the argument builder, since both are pure. A quoted path with arguments, an unquoted path with spaces before ".exe", an unterminated quote, and a command with no ".exe" must each give the expected path, or a failure. The builder needs the `"%1"`, bare `%1`, no-placeholder and empty-template cases, checking that quotes are never doubled. The registry order, per-user choice first and legacy key second, is best checked by hand on a machine whose default browser differs from the legacy registration.

@@ -95,9 +95,16 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// Cached path of the default browser.
+        /// Cached path of the default browser executable. Empty until a browser that exists on
+        /// disk has been found.
         /// </summary>
         private static string _activeBrowser = string.Empty;
+
+        /// <summary>
+        /// Cached argument template of the default browser, as registered for its open command.
+        /// It may hold a %1 placeholder for the URL, or be empty.
+        /// </summary>
+        private static string _activeBrowserArguments = string.Empty;
         #endregion
 
         #region Properties
@@ -127,49 +134,13 @@
                 // empty, so the registry is read again on the next call.
                 if (_activeBrowser == string.Empty)
                 {
-                    RegistryKey key = null;
-                    try
+                    string browserPath;
+                    string browserArguments;
+                    if (TryFindDefaultBrowser(out browserPath, out browserArguments))
                     {
-                        key = Registry.ClassesRoot.OpenSubKey(@"\http\shell\open\command\");
-                        if (key != null)
-                        {
-                            object command = key.GetValue(null);
-                            if (command != null)
-                            {
-                                // Lowercased so the ".exe" checks below match regardless of case.
-                                string browserPath = command.ToString().ToLowerInvariant().Trim();
-
-                                //get rid of quotes from filesystem and registry paths
-                                Logger.Log.DebugFormat("Browser string = '{0}'", browserPath);
-                                browserPath = browserPath.Replace(@"""", "");
-                                Logger.Log.DebugFormat("Browser string = '{0}'", browserPath);
-
-                                if (!browserPath.EndsWith(".exe"))
-                                {
-                                    // Cuts any arguments after the executable, e.g.
-                                    // c:\b\browser.exe -url %1 becomes c:\b\browser.exe. With no
-                                    // ".exe" at all, LastIndexOf gives -1 and three characters
-                                    // remain; these fail the ".exe" test below, so the shell opens
-                                    // the help instead.
-                                    browserPath = browserPath.Substring(0, browserPath.LastIndexOf(".exe") + 4);
-                                }
-                                Logger.Log.DebugFormat("Browser string = '{0}'", browserPath);
-
-                                //Store here, so that we dont need to change it later.
-                                _activeBrowser = browserPath;
-                            }
-                        }
-                    }
-                    catch (Exception lex)
-                    {
-                        Logger.Log.Error(lex.Message, lex);
-                    }
-                    finally
-                    {
-                        if (key != null)
-                        {
-                            key.Close();
-                        }
+                        //Store here, so that we dont need to change it later.
+                        _activeBrowserArguments = browserArguments;
+                        _activeBrowser = browserPath;
                     }
                 }
 
@@ -193,14 +164,14 @@
                 if (landingAnchor.Length > 0 &&
                     _activeBrowser.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    //The URL is passed as an argument of the browser executable, not as a filename to ShellExecute,
-                    //so that the browser opens the URL and goes to the target topic within it.
+                    //The URL is passed through the browser's own registered command line, not as a filename to
+                    //ShellExecute, so that the browser opens the URL and goes to the target topic within it.
                     Process process = new Process
                     {
                         StartInfo =
                         {
                             FileName = "\"" + _activeBrowser + "\"",
-                            Arguments = "\"" + fullPathHelpFile + landingAnchor + "\""
+                            Arguments = BuildBrowserArguments(_activeBrowserArguments, fullPathHelpFile + landingAnchor)
                         }
                     };
                     Logger.Log.DebugFormat("Filename='{0}', arguments='{1}'", process.StartInfo.FileName, process.StartInfo.Arguments);
@@ -248,6 +219,156 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Looks up the browser that handles http links for the current user and splits its
+        /// open command into the executable path and its argument template.
+        /// </summary>
+        /// <remarks>The per-user choice made in the Windows default apps settings is read first.
+        /// The machine-wide http open command is used when no per-user choice is registered or
+        /// when it does not lead to an existing browser executable.</remarks>
+        /// <param name="browserPath">full path of the browser executable, or empty</param>
+        /// <param name="browserArguments">argument template of the open command, or empty</param>
+        /// <returns>true when an existing browser executable was found</returns>
+        private static bool TryFindDefaultBrowser(out string browserPath, out string browserArguments)
+        {
+            browserPath = string.Empty;
+            browserArguments = string.Empty;
+
+            string progId = ReadRegistryString(Registry.CurrentUser, UserChoiceKeyPath, "ProgId");
+            if (progId.Length > 0)
+            {
+                Logger.Log.DebugFormat("User choice ProgId = '{0}'", progId);
+                string command = ReadRegistryString(Registry.ClassesRoot, progId + @"\shell\open\command", null);
+                if (TrySplitBrowserCommand(command, out browserPath, out browserArguments))
+                {
+                    return true;
+                }
+            }
+
+            string legacyCommand = ReadRegistryString(Registry.ClassesRoot, LegacyHttpCommandKeyPath, null);
+            return TrySplitBrowserCommand(legacyCommand, out browserPath, out browserArguments);
+        }
+
+        /// <summary>
+        /// Reads a registry value as a trimmed string. A null value name reads the default value.
+        /// </summary>
+        /// <returns>the value, or an empty string when the key or value is missing or unreadable</returns>
+        private static string ReadRegistryString(RegistryKey root, string subKeyPath, string valueName)
+        {
+            RegistryKey key = null;
+            try
+            {
+                key = root.OpenSubKey(subKeyPath);
+                if (key != null)
+                {
+                    object value = key.GetValue(valueName);
+                    if (value != null)
+                    {
+                        return value.ToString().Trim();
+                    }
+                }
+            }
+            catch (Exception lex)
+            {
+                Logger.Log.Error(lex.Message, lex);
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a registered open command into the executable path and the arguments after it.
+        /// </summary>
+        /// <returns>true when the path names an existing ".exe" file</returns>
+        private static bool TrySplitBrowserCommand(string command, out string browserPath, out string browserArguments)
+        {
+            browserPath = string.Empty;
+            browserArguments = string.Empty;
+
+            if (string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+
+            command = command.Trim();
+            Logger.Log.DebugFormat("Browser string = '{0}'", command);
+
+            string path;
+            string arguments;
+            if (command.StartsWith("\""))
+            {
+                // A quoted executable ends at the closing quote, e.g.
+                // "c:\program files\b\browser.exe" -url "%1" gives the path inside the quotes.
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    return false;
+                }
+                path = command.Substring(1, closingQuote - 1);
+                arguments = command.Substring(closingQuote + 1);
+            }
+            else
+            {
+                // An unquoted executable ends right after the first ".exe", so spaces inside the
+                // path are kept, e.g. c:\b\browser.exe -url %1 gives c:\b\browser.exe.
+                int exeIndex = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exeIndex < 0)
+                {
+                    return false;
+                }
+                path = command.Substring(0, exeIndex + 4);
+                arguments = command.Substring(exeIndex + 4);
+            }
+
+            path = path.Trim();
+            arguments = arguments.Trim();
+            Logger.Log.DebugFormat("Browser path = '{0}', arguments = '{1}'", path, arguments);
+
+            if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            browserPath = path;
+            browserArguments = arguments;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the command line for the browser from its registered argument template.
+        /// </summary>
+        /// <remarks>Each %1 placeholder is replaced by the URL, which is quoted unless the template
+        /// already quotes it. Without a placeholder, the quoted URL is appended.</remarks>
+        private static string BuildBrowserArguments(string template, string url)
+        {
+            string quotedUrl = "\"" + url + "\"";
+            if (string.IsNullOrEmpty(template))
+            {
+                return quotedUrl;
+            }
+
+            if (template.Contains("\"%1\""))
+            {
+                return template.Replace("\"%1\"", quotedUrl);
+            }
+
+            if (template.Contains("%1"))
+            {
+                return template.Replace("%1", quotedUrl);
+            }
+
+            return template + " " + quotedUrl;
+        }
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// Returns the name of the mutex that is used to detect when an instance of
@@ -276,6 +397,28 @@
                 // Includes the session id, e.g. session 2 gives a name ending in _2_Channel, so
                 // each session's instance listens on its own channel.
                 return string.Format("Northwind_WSUSDiagAgent_{0}_Channel", Process.GetCurrentProcess().SessionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the per-user registry key that records the browser chosen for http links.
+        /// </summary>
+        private static string UserChoiceKeyPath
+        {
+            get
+            {
+                return @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine-wide open command key for http links, relative to the classes root.
+        /// </summary>
+        private static string LegacyHttpCommandKeyPath
+        {
+            get
+            {
+                return @"\http\shell\open\command\";
             }
         }
         #endregion
